CreateVirtualWall repeats itself where it checks its arguments. The name check spells out the same case-insensitive comparison once per reserved name, the mode check converts each number twice, and the rule that only the first error counts is written out separately for the name and for the mode. Anyone changing one copy has to find and match the others. Each of these rules should be stated once, so the setters read as a plain accept-or-reject decision. The command must accept and reject exactly the same input as today, with the same stored values and return codes.

The two setters I am looking at, VirtualWallName and Mode, have the same job: decide whether a value is good, store it in virtualWallInfo if it is, and otherwise leave an error code in parametersParsingResult. That shape is hard to see at the moment, because each setter also carries the details of its checks and of the error bookkeeping inline. The name condition alone runs over four lines, and the mode condition mixes matching, conversion and a zero test.

Three things are repeated. The name condition calls string.Equals with StringComparison.CurrentCultureIgnoreCase three times, once each for Database, DatabaseQA and DatabaseVirtualWalls. The mode branch calls Convert.ToInt32 on groups 1, 2 and 3 to test for zero, and again on the same groups to store them. And both rejecting branches wrap their assignment in the same comparison of parametersParsingResult with NorreTraResult.OK.ToString().

The last repetition matters most to me. That comparison is what makes the first error win: once a code is recorded, a later failing setter finds the field no longer OK and leaves it alone. Apart from the file header, the rule is explained only in the name setter, while the mode setter follows it without a word. Somebody adding a third checked parameter could easily assign the field directly and overwrite an earlier code. Execute makes the opposite comparison against the same OK text, so the meaning of "no error yet" is spelled out in three places.

I therefore want one method, RecordParsingError, that takes a code and stores it only when nothing is stored yet, and one private property, HasParsingError, that holds the comparison with OK. The method and Execute both ask the property. The explanation of the first-error rule moves to the method, where it covers every setter that reports through it.

I consider replacing the OK text with a null field, which would make the test shorter still. I decide against it. The field already uses OK to mean that nothing is wrong, Execute returns the field as it stands, and changing its resting value would be a change of state representation rather than the removal of a repetition. Keeping the sentinel means the comparison itself stays the same and only its location changes.

For the names, the three reserved words become an array, ReservedNames, and the check becomes a small static method, IsAllowedName. It tests for null or empty first, then for characters from Path.GetInvalidFileNameChars, then walks the array with Array.Exists. The null test has to stay first, because IndexOfAny is called on the value itself. Array.Exists lives in System, which the file needs already for StringComparison and Convert, so no import is added.

Turning the condition from "is bad" into "is allowed" is where a slip could creep in, so I work it through. The present condition is a chain of ors, and its negation is a chain of ands with every term negated: not empty, IndexOfAny below zero instead of at or above zero, and no reserved match. With the name "databaseqa", the second string.Equals is true today and InvalidName is recorded if no error came earlier. Under the new check Array.Exists finds the second entry, IsAllowedName returns false, and the same code is recorded under the same proviso. "DatabaseNorth" matches none of the three and is stored in both cases.

The comparison stays CurrentCultureIgnoreCase. An ordinal comparison is arguably a better fit for fixed words, but it could give a different answer under some cultures, and this work is meant to change no results. If that is worth doing, it deserves its own decision.

For the mode, I want each number read once, tested and kept. The helper TryReadNonZero converts one group, hands the number back through an out parameter and returns whether it differs from zero. The setter chains it over the three groups after m.Success, and the accepting branch stores width, height and refreshRate directly. Since the accepting branch is reached only when all three calls have returned true, the compiler can see that all three locals are assigned there.

An obvious alternative is to convert all three groups up front and test them together. That differs subtly from today. In .NET, \d also matches decimal digits from other scripts, which Convert.ToInt32 refuses with a FormatException. Today a width of 000 ends the or chain before the height is converted, so a height in such digits is never looked at. Converting everything first would turn that rejection into an exception. Chaining the helper with && keeps the order and the early stop, so the same inputs are converted up to the same point.

Strengthening the regular expression to refuse all-zero groups is the other option. It would remove the zero test altogether, but the pattern would get lookaheads that are harder to read than a comparison with zero, and it would also shift the odd-digit cases. I leave the pattern and the Match call alone, so a null mode still fails inside Match just as it does now.

Two values show the mode path. "1920x1080@60" matches, and today the six conversions yield 1920, 1080 and 60 twice over; with the helper there are three conversions and the same three numbers are stored. "1024x768@00" also matches the pattern, but the third conversion gives 0, so today UnsupportedMode is recorded. In the new chain the first two calls succeed, the third returns false, and the else branch records UnsupportedMode. Nothing from the accepting branch runs, so width and height are not stored for a mode that fails on its rate, which is also how it is now.

Nothing outside the class has to follow. The public setters keep their names, types and attributes, and the dispatcher's CreateVirtualWall still takes a VirtualWallInfo and a bool. The new members are all private. HasParsingError carries no NorreTraParameter attribute, so the parameter parsing in the base class probably never considers it, though that is worth a quick look.

Tests should pin the results rather than the helpers: each reserved name in a different casing, an empty name, a name with an invalid character, a mode with zeros in each of the three positions, and an ordinary accepted pair whose numbers arrive unchanged. The first-error rule wants a case of its own, with a bad name followed by a bad mode leaving InvalidName in the field. Execute may well answer with another code before it reaches the stored one, so that case probably has to inspect the state instead of the reply.

@@ -21,6 +21,15 @@
     /// </summary>
     public class CreateVirtualWall : BaseCommand
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Names which cannot be given to a virtual wall, in any casing.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "Database", "DatabaseQA", "DatabaseVirtualWalls" };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -49,24 +58,13 @@
         {
             set
             {
-                // Rejects null, empty, any name with characters invalid in a file name, and the
-                // three names Database, DatabaseQA and DatabaseVirtualWalls, compared ignoring
-                // case, so "databaseqa" is refused too.
-                if (string.IsNullOrEmpty(value) || (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    || string.Equals(value, "Database", StringComparison.CurrentCultureIgnoreCase)
-                    || string.Equals(value, "DatabaseQA", StringComparison.CurrentCultureIgnoreCase)
-                    || string.Equals(value, "DatabaseVirtualWalls", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Only the first error is kept: a later failing setter finds the field no
-                    // longer OK and leaves the earlier code in place.
-                    if (this.parametersParsingResult == NorreTraResult.OK.ToString())
-                    {
-                        this.parametersParsingResult = Messages.ReturnCodes.InvalidName;
-                    }
+                if (IsAllowedName(value))
+                {
+                    this.virtualWallInfo.Name = value;
                 }
                 else
                 {
-                    this.virtualWallInfo.Name = value;
+                    this.RecordParsingError(Messages.ReturnCodes.InvalidName);
                 }
             }
         }
@@ -87,23 +85,23 @@
                 // match.
                 var outputmode = new Regex(@"^(\d{3,4})x(\d{3,4})@(\d{2,3})$", RegexOptions.IgnoreCase);
                 var m = outputmode.Match(value);
+                int width;
+                int height;
+                int refreshRate;
+
                 // The pattern still admits all-zero groups such as "000x768@60" or "1024x768@00",
-                // so each parsed number is also checked for zero; at most four digits cannot
-                // overflow Int32.
-                if (!m.Success || Convert.ToInt32(m.Groups[1].ToString()) == 0
-                    || Convert.ToInt32(m.Groups[2].ToString()) == 0
-                    || Convert.ToInt32(m.Groups[3].ToString()) == 0)
-                {
-                    if (this.parametersParsingResult == NorreTraResult.OK.ToString())
-                    {
-                        this.parametersParsingResult = Messages.ReturnCodes.UnsupportedMode;
-                    }
+                // so each number is also checked for zero as it is read.
+                if (m.Success && TryReadNonZero(m.Groups[1], out width)
+                    && TryReadNonZero(m.Groups[2], out height)
+                    && TryReadNonZero(m.Groups[3], out refreshRate))
+                {
+                    this.virtualWallInfo.OutputWidth = width;
+                    this.virtualWallInfo.OutputHeight = height;
+                    this.virtualWallInfo.OutputRefreshRate = refreshRate;
                 }
                 else
                 {
-                    this.virtualWallInfo.OutputWidth = Convert.ToInt32(m.Groups[1].ToString());
-                    this.virtualWallInfo.OutputHeight = Convert.ToInt32(m.Groups[2].ToString());
-                    this.virtualWallInfo.OutputRefreshRate = Convert.ToInt32(m.Groups[3].ToString());
+                    this.RecordParsingError(Messages.ReturnCodes.UnsupportedMode);
                 }
             }
         }
@@ -129,6 +127,17 @@
                 {
                     throw new InvalidParameterException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a setter has already recorded an error code.
+        /// </summary>
+        private bool HasParsingError
+        {
+            get
+            {
+                return this.parametersParsingResult != NorreTraResult.OK.ToString();
             }
         }
 
@@ -178,7 +187,7 @@
                     return Messages.ReturnCodes.InvalidParameter;
                 }
 
-                if (this.parametersParsingResult != NorreTraResult.OK.ToString())
+                if (this.HasParsingError)
                 {
                     return this.parametersParsingResult;
                 }
@@ -197,6 +206,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Refuses null, empty, names with characters invalid in a file name, and reserved names.
+        /// </summary>
+        private static bool IsAllowedName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !Array.Exists(
+                    ReservedNames,
+                    reserved => string.Equals(name, reserved, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a matched group of at most four digits, which cannot overflow Int32.
+        /// </summary>
+        private static bool TryReadNonZero(Group group, out int number)
+        {
+            number = Convert.ToInt32(group.ToString());
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the first error: a code recorded by an earlier setter stays in place.
+        /// </summary>
+        private void RecordParsingError(string returnCode)
+        {
+            if (!this.HasParsingError)
+            {
+                this.parametersParsingResult = returnCode;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly VirtualWallInfo virtualWallInfo = new VirtualWallInfo();
